The recorder and TV tuner event sinks call their handler on whatever thread the COM object raises the event on. Handlers that touch UI controls or other thread-bound state then have to do their own marshaling, and a server thread that blocks while a handler runs can stall the object. It should be possible to give a sink an optional synchronization context so its events are delivered there instead. Sinks with no context must behave exactly as they do now. This should work the same way for both sinks.

Each sink helper has two public fields: the handler delegate and the connection cookie. OnRecorderEvent and OnTVTunerEvent check that the delegate is non-null and then call it on the spot. So the handler always runs on the thread the COM server uses to fire the event. For an out-of-process or free-threaded server that is often not the thread that built the sink, and it is seldom a UI thread. The code itself has no way to deliver events anywhere else, even though the file already imports System.Threading.

I want to add one more public field to each sink, m_SynchronizationContext, in the same style as the existing m_ fields. The creating code builds a sink and then assigns the delegate, plus the cookie for the recorder sink. It could also assign the context at that point, for example SynchronizationContext.Current on the thread that subscribes. If the field stays null, nothing changes: the handler is called directly, exactly as today. That keeps every existing use working, because the two constructors set the new field to null next to the cookie and delegate.

I could wrap the delegate in the calling code instead, so each subscriber marshals for itself. But that spreads the same thread-switching logic over every subscriber. The sink is the one place where the COM callback enters managed code, so that is where the choice of thread belongs. I could also add a lock or a queue, but a SynchronizationContext already gives the right behaviour for WinForms, WPF and custom pumps. It needs nothing beyond System.Threading, which is already imported.

I use Post, not Send. Send would make the COM server's calling thread wait for the target thread. If the target thread is itself waiting in a call into the same COM object, the two threads deadlock. Post hands the call over and returns. The catch is that OnRecorderEvent now returns before the handler has run, which is the point of having a context. The event code and parameter are captured in the closure. eventParam is an object reference, so it stays alive until the posted callback runs.

There are two edge cases. First, if the event already arrives on the target context, posting would only delay the handler and reorder it against other work. So when the context equals SynchronizationContext.Current, the handler is called directly, as it is now. Second, the creating code may replace or clear the delegate between the event and the posted callback, for example while unadvising. I copy the delegate into a local before checking it, so the callback runs the handler that was set when the event arrived and never hits a null. I read the context into a local once for the same reason.

The header comment says each sink holds one delegate field and one integer cookie field. That becomes false, so I update it to mention the optional context. The summaries on both event methods also need to say that calls are posted when a context is set. The TV tuner sink gets the same field, the same method body and the same constructor line as the recorder sink, so the two stay identical apart from their types.

Some examples. A recorder sink with no context gets OnRecorderEvent(3, "x"). Today the handler is called with (3, "x") on the raising thread. After the change the same call happens the same way, because m_SynchronizationContext is null. A TV tuner sink with no handler gets OnTVTunerEvent(5, null). It is dropped now and is still dropped. Now take a sink whose context is a UI context, with an event raised on a worker thread. The handler is posted and later runs on the UI thread with (3, "x"), and the event method returns at once. With the same sink and the event raised on that UI thread, the handler runs inline.

A test should cover four cases. With no context, the handler runs synchronously on the calling thread. With a custom SynchronizationContext whose Post records the callback, the handler does not run until the recorded callback is invoked, and then gets the original code and parameter. Clearing the delegate after the event but before the callback still runs the handler that was captured. When Current equals the sink's context, no Post happens. The same cases should pass for both sinks.

@@ -1,8 +1,9 @@
 /*
  * Declares COM interop types: one dispatch interface that passes an install folder path to a COM
  * object, and two sink classes that take event callbacks and forward them to a managed delegate.
- * Each sink holds one delegate field and one integer cookie field, both public. Callers set the
- * delegate after building a sink.
+ * Each sink holds one delegate field, one integer cookie field and one optional synchronization
+ * context field, all public. Callers set the delegate after building a sink, and may set a context
+ * so that callbacks are posted to it instead of running on the thread that raises the event.
  */
 using System;
 using System.Collections;
@@ -35,14 +36,27 @@
         public _IPelsalixRecorderEvents_OnRecorderEventEventHandler m_OnRecorderEventDelegate;
         public int m_dwCookie;
         /// <summary>
+        /// Optional context that receives the callback; null means the handler runs on whatever
+        /// thread the COM object raises the event on.
+        /// </summary>
+        public SynchronizationContext m_SynchronizationContext;
+        /// <summary>
         /// Passes the event code and parameter on unchanged; with no delegate set, the event is
-        /// dropped silently.
+        /// dropped silently. When a context is set and the event arrives outside it, the call is
+        /// posted to that context without waiting for the handler to finish.
         /// </summary>
         public void OnRecorderEvent(short eventCode, object eventParam)
         {
-            if (m_OnRecorderEventDelegate != null)
+            _IPelsalixRecorderEvents_OnRecorderEventEventHandler handler = m_OnRecorderEventDelegate;
+            if (handler != null)
             {
-                m_OnRecorderEventDelegate(eventCode, eventParam);
+                SynchronizationContext context = m_SynchronizationContext;
+                if (context != null && context != SynchronizationContext.Current)
+                {
+                    context.Post(delegate { handler(eventCode, eventParam); }, null);
+                    return;
+                }
+                handler(eventCode, eventParam);
                 return;
             }
         }
@@ -54,6 +68,7 @@
         {
             m_dwCookie = 0;
             m_OnRecorderEventDelegate = null;
+            m_SynchronizationContext = null;
         }
     }
 
@@ -63,14 +78,26 @@
         public IPelsalixTVTunerEvent_OnTVTunerEventEventHandler m_OnTVTunerEventDelegate;
         public int m_dwCookie;
         /// <summary>
+        /// Optional context that receives the callback; null means the handler runs on whatever
+        /// thread the COM object raises the event on.
+        /// </summary>
+        public SynchronizationContext m_SynchronizationContext;
+        /// <summary>
         /// Works like the recorder sink: unchanged forwarding, nothing happens when no handler is
-        /// assigned.
+        /// assigned, and the call is posted to the context when one is set.
         /// </summary>
         public void OnTVTunerEvent(short eventCode, object eventParam)
         {
-            if (m_OnTVTunerEventDelegate != null)
+            IPelsalixTVTunerEvent_OnTVTunerEventEventHandler handler = m_OnTVTunerEventDelegate;
+            if (handler != null)
             {
-                m_OnTVTunerEventDelegate(eventCode, eventParam);
+                SynchronizationContext context = m_SynchronizationContext;
+                if (context != null && context != SynchronizationContext.Current)
+                {
+                    context.Post(delegate { handler(eventCode, eventParam); }, null);
+                    return;
+                }
+                handler(eventCode, eventParam);
                 return;
             }
         }
@@ -78,6 +105,7 @@
         {
             m_dwCookie = 0;
             m_OnTVTunerEventDelegate = null;
+            m_SynchronizationContext = null;
         }
     }
 
